Plugins that a user has registered in their own application data are missed when that user's profile lives outside the default profiles directory, for example on a second drive. For profiles listed in the registry, the per-user registration file is looked for directly under the profile root, which is not the roaming folder. Look in the roaming folder instead, and no longer in the root. Names found today must keep their spelling, and no roaming folder should be searched twice. A registry profile entry without a path should be skipped, not abort the lookup. Setup relies on this list being complete.

The per-user registration URI carries the token {ApplicationData}, and the loop in GetPlugins replaces that token with each path that GetProfileList returns. The token can only sensibly mean a roaming application data folder. The last entry in the list confirms this, because it is Environment.SpecialFolder.ApplicationData for the current user, and the scan of the profiles directory likewise appends AppData\Roaming to every folder it finds.

The registry part of GetProfileList breaks that rule. It adds the ProfileImagePath value as it stands, and that value is the root of a profile, not its roaming folder. Every path built from it is therefore two folder levels too high. Nothing fails visibly, since a registration file that does not exist there simply contributes no names.

For ordinary profiles the mistake is hidden, because the directory scan reaches the same users with the right suffix. It shows only when a profile is registered somewhere the scan does not go. Take a ProfileImagePath of D:\Profiles\user1, a ProfilesDirectory of C:\Users and a URI of {ApplicationData}\Shell\plugins.xml. Today the path tried is D:\Profiles\user1\Shell\plugins.xml. Unless user1 is also the current user, D:\Profiles\user1\AppData\Roaming\Shell\plugins.xml is never tried at all, so that user's plugins are missing from the result.

That matters because of how the result is used. Setup pages ask for the plugins of the install folder and treat an empty array as a case of its own, and the bundle hands the same array to a check for critical upgrade stops. A missing name there probably means that a user is not told about an affected plugin. An incomplete list is worse than a visible failure in that position, because nobody has a reason to doubt it.

The fix is to append AppData\Roaming to each registry root before it is used. I put the suffix in one constant, RoamingSubfolder, and use it in the directory scan too, so the two sources cannot drift apart again. With the values above, the new code tries D:\Profiles\user1\AppData\Roaming\Shell\plugins.xml, which is where the token says the file belongs.

I considered keeping the bare root as an additional candidate, so that nothing searched today would be dropped. I decide against it, because the root is not what the token stands for, and a file found there would count only by accident of this mistake. It is a change in behaviour all the same, so the task states it: a registration file sitting directly under a profile root stops being considered. Another option is to drop the directory scan and trust the registry alone, but then a profile folder that has lost its registry entry would no longer be found, and such folders are found today.

Correcting the registry paths has a side effect on order. Duplicate plugin names are removed at the end, and the first spelling seen is probably the one that survives. Today the registry entries come first but rarely match a file, so in practice the scan decides the spelling. If the corrected registry paths stayed in front, a name registered as "Alpha" by one user and "ALPHA" by another could start to appear in the other form merely because the registry lists the users in a different order. I therefore put the scan first, the current user second and the registry last. The registry then only adds folders that the other two sources did not supply.

The correction also makes the sources overlap almost completely. A normal profile at C:\Users\user2 gives C:\Users\user2\AppData\Roaming from the scan and the same folder again from the registry, and a third time if user2 is running setup. Each repeat would mean parsing the same XML again for names that are thrown away later. A small helper, AddFolder, compares without regard to case and keeps only the first occurrence. It searches the list linearly, which is fine for the number of profiles a machine has, and it keeps the order explicit. Case has to be ignored here because the registry may spell a path differently from the file system, and both spellings lead to the same folder on Windows.

Entries without a usable path need care. Today a profile subkey with no ProfileImagePath value gives null, and calling ToString on it throws, which ends the whole enumeration because of one damaged entry. An empty value would be a new hazard once the suffix is appended, since combining an empty string with AppData\Roaming yields a relative path that resolves against the working directory. So I read the value as a string and skip the entry when it is null or empty. Environment names in the value are still expanded, as RegistryKey.GetValue does that by default.

The same reasoning applies to the current user. Environment.GetFolderPath returns an empty string when the folder does not exist, and replacing the token with nothing would turn {ApplicationData}\Shell\plugins.xml into \Shell\plugins.xml at the root of the current drive. AddFolder leaves out empty folders, so that stray lookup disappears as well.

There are limits I accept. A user whose roaming folder is redirected away from AppData\Roaming is still found only when that user is the current one, because the registry root says nothing about redirection. More files may now be opened than before, so a damaged registration file in a relocated profile could surface as an error where it used to go unnoticed; how such files are handled is a separate question and I leave it alone. The comments that describe the old order and the repeated reads have to change with the code, and GetProfileList becomes GetRoamingFolders, since it no longer returns profile roots. It is private, so nothing outside the class is affected.

A test should pin down the folder list more than the XML. It should show that a registered root outside the profiles directory yields its AppData\Roaming folder and not the root, that a profile known to both the scan and the registry appears once even when the case differs, and that a subkey without ProfileImagePath does not prevent later subkeys from being read. It should also check that scanned folders precede registry ones, because the surviving spelling of a name depends on it. The registry access is direct, so this probably needs a machine prepared with such entries, or a manual check on one.

@@ -1,8 +1,9 @@
 /*
  * Collects the names of plugins registered for one install folder and returns them sorted, with
  * case-insensitive duplicates removed. The folder's .config file names registration files for
- * per-user and shared application data. The per-user file is looked up under every known profile
- * path and the shared one once, and registerplugin.xml in the folder itself is read as well. Each
+ * per-user and shared application data. The per-user file is looked up in the roaming folder of
+ * every known profile, including profiles kept outside the default profiles directory. The shared
+ * one is looked up once, and registerplugin.xml in the folder itself is read as well. Each
  * registration file adds only the Plugin names under an ApplicationShell whose InstallPath matches
  * the folder.
  */
@@ -17,6 +18,9 @@
 
 public static class PluginEnumerator
 {
+    // Location of the roaming application data folder below the root of a user profile.
+    private const string RoamingSubfolder = @"AppData\Roaming";
+
     public static string[] GetPlugins(string path)
     {
         List<string> plugins = new List<string>();
@@ -33,13 +37,13 @@
             {
                 string uri = elem.Attributes["uri"].Value;
 
-                // The same per-user URI is tried against profile roots from the registry, against
-                // each AppData\Roaming folder under the profiles directory and against the current
-                // user's roaming folder. One file can therefore be read more than once; repeated
-                // names are removed at the end.
-                foreach (string profilePath in GetProfileList())
-                {
-                    string ppath = uri.Replace("{ApplicationData}", profilePath);
+                // {ApplicationData} stands for a user's roaming folder, so the per-user URI is
+                // tried against the roaming folder of every profile that can be found. No folder
+                // is listed twice, but several users may register the same plugin; repeated names
+                // are removed at the end.
+                foreach (string roamingFolder in GetRoamingFolders())
+                {
+                    string ppath = uri.Replace("{ApplicationData}", roamingFolder);
                     AddPlugins(ppath, path, plugins);
                 }
             }
@@ -111,30 +115,60 @@
     }
 
     /// <summary>
-    /// Registry profile roots come first, then roaming folders, then the current user's
-    /// ApplicationData folder; no entries are de-duplicated here.
-    /// </summary>
-    private static IEnumerable<string> GetProfileList()
+    /// Folders under the profiles directory come first, then the current user's ApplicationData
+    /// folder, then the roaming folder of each profile listed in the registry. The order matters:
+    /// the first spelling of a plugin name is the one kept, so the registry comes last and only
+    /// adds folders that the other two sources do not give.
+    /// </summary>
+    private static IEnumerable<string> GetRoamingFolders()
     {
         var list = new List<string>();
 
+        foreach (string folder in GetAllRoamingProfilePaths())
+        {
+            AddFolder(folder, list);
+        }
+
+        AddFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), list);
+
         using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList"))
         {
             foreach (var item in key.GetSubKeyNames())
             {
                 using (RegistryKey subKey = key.OpenSubKey(item))
                 {
-                    list.Add(subKey.GetValue("ProfileImagePath").ToString());
-                }
-            }
-        }
-
-        list.AddRange(GetAllRoamingProfilePaths());
-
-        list.Add(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                    // ProfileImagePath is the root of the profile, not its roaming folder. An
+                    // entry without a path is skipped; combining an empty root would give a path
+                    // relative to the working directory.
+                    string profileRoot = subKey.GetValue("ProfileImagePath") as string;
+                    if (!string.IsNullOrEmpty(profileRoot))
+                    {
+                        AddFolder(Path.Combine(profileRoot, RoamingSubfolder), list);
+                    }
+                }
+            }
+        }
 
         return list;
     }
+
+    /// <summary>
+    /// Appends the folder unless it is empty or already listed under any casing, so that the first
+    /// occurrence keeps its place.
+    /// </summary>
+    private static void AddFolder(string folder, List<string> folders)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        if (!folders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+        {
+            folders.Add(folder);
+        }
+    }
+
     /// <summary>
     /// Appends AppData\Roaming to each top-level folder of the ProfilesDirectory value; any
     /// exception ends the scan and returns what was gathered before it.
@@ -153,7 +187,7 @@
                 foreach (var profileFolder in profileFolders)
                 {
                     string userFolderPath = Path.Combine(profilesDirectory, profileFolder);
-                    list.Add(Path.Combine(userFolderPath, @"AppData\Roaming"));
+                    list.Add(Path.Combine(userFolderPath, RoamingSubfolder));
                 }
             }
         }
